While aiming, Left and Right move the crosshair selection one step per key press, so stepping through many entries means tapping over and over. Holding either key should keep cycling after a short delay, at a steady pace. A quick tap must still move exactly one step.

The aiming handler reads Left and Right only through GetInputDown, which is true on the frame the key goes down. Each press therefore gives one CycleCrosshair call, and holding the key afterwards does nothing. The class already keeps boost timers such as sideBoostStart and sideBoostSpeed for held keys, so a delay followed by repeats fits how this input code works. I want the same feel here: 0.6 s before the first repeat, then 0.2 s between steps, using the existing side constants.

I don't want to reuse sideBoostStart itself. Time built up while aiming could carry over into block movement and make a held key repeat there too early. A separate crosshairBoost field avoids that. One float is enough: once it passes the delay, I take the repeat interval off it, so it has to climb by that interval again before the next step. The hold check belongs in the same else-if chain as the presses, so a press frame can never produce both a press step and a repeat.

Holding Right for half a second gives one step today and still gives one. Holding it for 1.1 s also gives one today. With the repeat it gives four: the press, then steps at roughly 0.6, 0.8 and 1.0 s, each landing on the first frame past its threshold. Any new press sets the timer to zero, so rolling from Left straight to Right waits the full delay again. A frame with neither key down clears it as well. If both keys are held, repeats go left, while a fresh press of Right still gives its own single step to the right.

A test should pin down that a short tap calls CycleCrosshair once, that a long hold repeats in the held direction, and that releasing and pressing again restarts the delay. Any automated play that holds a side key while aiming for longer than 0.6 s would now move further than one step; that still has to be checked, though aiming by short presses is unaffected.

@@ -50,6 +50,11 @@
 	private float sideBoostSpeed;
 
 	/// <summary>
+	/// Hold time of Left or Right while aiming: the crosshair repeats after 0.6 s, then every 0.2 s.
+	/// </summary>
+	private float crosshairBoost;
+
+	/// <summary>
 	/// Name of the running loop; UpdateHandler compares it as a string, so renaming a loop
 	/// coroutine means changing both places.
 	/// </summary>
@@ -300,11 +305,29 @@
 		if (InputManager.I.GetInputDown(INPUT.Left))
 		{
 			GunUtils.I.CycleCrosshair(-1);
+			crosshairBoost = 0;
 		}
 
 		else if (InputManager.I.GetInputDown(INPUT.Right))
 		{
 			GunUtils.I.CycleCrosshair(1);
+			crosshairBoost = 0;
+		}
+
+		else if (InputManager.I.GetInput(INPUT.Left) || InputManager.I.GetInput(INPUT.Right))
+		{
+			crosshairBoost += Time.deltaTime;
+
+			if (crosshairBoost > SIDE_BOOST_START)
+			{
+				crosshairBoost -= SIDE_BOOST_SPEED;
+				GunUtils.I.CycleCrosshair(InputManager.I.GetInput(INPUT.Left) ? -1 : 1);
+			}
+		}
+
+		else
+		{
+			crosshairBoost = 0;
 		}
 
 		if (InputManager.I.GetInputDown(INPUT.Action) && !actionLocked)
